A helmet row fails silently or cryptically when something is off. A missing icon sprite just leaves the icon blank with no hint why. Calling the unlock step before the row is initialised dies with a bare NullReferenceException. Both cases should report clearly which helmet or row is affected.

Init builds the icon with Resources.Load from "Texture/Weapons/icon_hel/" plus hel.pic and assigns the result straight to icon.sprite. The comment above it already says Resources.Load returns null when no sprite matches, so a typo in a helmet's pic value or a sprite missing from the build gives an empty icon with nothing in the console. Whoever sees the blank row has to guess which helmet and which path. UnLockHel begins with Hel.Own = true. If it runs on a row that never went through Init, Hel is null and it throws a NullReferenceException that names neither the method nor the row.

For the sprite, I keep the current outcome: the row still shows, and icon.sprite is still null when nothing loads. I only load into a local first and log a warning with the full Resources path, hel.id and the row's gameObject.name. Falling back to a placeholder sprite would change what players see and would need an asset I can't assume exists. For example, hel.pic "hel_07" with no such sprite gives a blank icon and silence today. Afterwards it gives the same blank icon plus a warning naming "Texture/Weapons/icon_hel/hel_07".

For UnLockHel, I check Hel, buyButtonObject and equipButtonObject up front. If any is missing, I log an error that says UnLockHel ran before Init and name the row, then return instead of throwing. ButtonCoin probably invokes this callback only after the purchase has gone through. So a clear error is more useful than an exception, and the method can't continue without those fields anyway. The null checks on the GameObject fields use Unity's overloaded equality, so destroyed objects also count as missing. I leave Equiped and UnEquip alone. HelDetail calls UnEquip only on rows it has initialised itself.

A test should pin three things. With a valid pic there is no warning and the sprite is set. With an unknown pic there is exactly one warning containing the path, and icon.sprite is null. UnLockHel on a fresh, uninitialised row logs the error, leaves the row untouched and does not call HelDetail.instance.Choose.

@@ -55,8 +55,15 @@
         costText = transform.Find("Cost").GetComponent<Text>();
         buyText = transform.Find("Buy/Text").GetComponent<Text>();
         // The sprite name is hel.pic under a fixed Resources folder; Resources.Load returns null
-        // when no sprite matches.
-        icon.sprite = Resources.Load<Sprite>("Texture/Weapons/icon_hel/" + hel.pic);
+        // when no sprite matches, in which case the icon stays empty and a warning names the path.
+        string spritePath = "Texture/Weapons/icon_hel/" + hel.pic;
+        Sprite helSprite = Resources.Load<Sprite>(spritePath);
+        if (helSprite == null)
+        {
+            Debug.LogWarning("HelItemManager: no sprite at Resources path \"" + spritePath + "\" for helmet id "
+                + hel.id + " on row " + gameObject.name + "; icon left empty.");
+        }
+        icon.sprite = helSprite;
         helNameText.text = LTLocalization.GetText(hel.localName.ToString());
         // Concatenating with string.Empty turns the number into its text form.
         defText.text = string.Empty + hel.health;
@@ -102,6 +109,12 @@
     {
         // Moves the row to its owned state: it swaps the buttons, wires the equip click, selects
         // this row's ID straight away and then has SkillView redraw the coin count.
+        if (Hel == null || buyButtonObject == null || equipButtonObject == null)
+        {
+            Debug.LogError("HelItemManager.UnLockHel called before Init on row " + gameObject.name
+                + "; the helmet cannot be marked as owned.");
+            return;
+        }
         Hel.Own = true;
         buyButtonObject.SetActive(false);
         equipButtonObject.SetActive(true);
